A scope cannot run one operation from inside another. Callers share the process-wide scope by joining it. But if code running inside an executing operation joins the scope and calls Execute, the scope refuses with "Already executing …". The callers that move media files, open websites or optimise them are exactly the kind of code that ends up nested this way. Nested execution should work. Inner operations should run inside the outer one without eating the outer caller's progress steps. An operation that throws should not leave the scope blocked for the next Execute.

Today the scope keeps a single `currentOperation` field. `Registry` throws `InvalidOperationException` whenever that field is non-null. The field is cleared in only one place, `UnRegistry`, which runs from the `executor_Ended` handler. So while one operation's `Execute` is still on the call stack, any further `Execute` on the same scope fails. The header comment says the same thing: one operation's events at a time.

That clashes with how the scope is meant to be used. `CreateOrJoin` exists so that nested callers share the scope instead of building their own, and `joinsCount` makes the inner `Dispose` harmless. Callers use the scope as using(scope = CreateOrJoin(...)) { scope.Execute(op); }. Take an importer or exporter that executes an operation which itself reaches code that moves files or optimises a website. The inner code joins the scope, which works, and then calls `Execute`. At that point `Registry` finds the outer operation still registered and throws. Joining is supported, but doing anything after joining is not. That is the gap I want to close.

I'll replace the single field with a `Stack<IOperation>`, innermost on top. `Registry` pushes, and `UnRegistry` takes the operation off. Nesting then mirrors the call stack. The outer operation stays at the bottom while inner ones come and go above it. This needs `System.Collections.Generic`, so I'll add that import. The field gets a field initializer. The constructor lives in the other partial file, and an initializer works no matter what it does.

The check in `Registry` doesn't disappear completely. Registering the same operation instance a second time while it is still running would subscribe its handlers twice, and its single `Ended` would then run the unregistration twice. I'll keep the throw for that case alone, using `executingOperations.Contains(operation)`. The message keeps the "Already executing {0}" format, formatted with the offending operation. That is now the same object the old code would have printed only when the repeat was the running one. `Contains` uses the default comparer, which is probably reference equality for operations. That is what I want. The disposed check stays first and is unchanged.

The trickier part is the progress translator. `executingOperation_Started` passes every started operation to `progressTranslator.NotifyNewOperationStart`. The translator is built from the outer creator's arguments only. When a caller joins, `CreateOrJoin` ignores its `innerOperationCount` or translator argument completely. So the translator is sized for the outermost caller's own operations. For example, `SimpleProgressTranslator(2)` expects two operations. If nested starts were forwarded too, one outer operation with one nested operation would already count as two starts, and the progress would run ahead or overflow. The sensible model is that a nested operation is part of the current outer step. So only the outermost operation notifies the translator.

To decide "outermost" I'll check whether the sender sits at the bottom of the stack. `Stack<T>.ToArray` returns items from top to bottom, so the bottom is the last element. A simpler alternative is `Count == 1` at start time. I prefer the bottom check because it states the intent directly and doesn't depend on exactly when an operation raises `Started` relative to its own push. The push always happens in `Registry` before `operation.Execute()` runs, so the stack is never empty when `Started` arrives. The helper still returns false for an empty stack to be safe.

Removal should be LIFO in practice: an inner `Execute` returns, and so ends, before the outer one. So `UnRegistry` pops when the operation is on top. I don't want an operation that ends out of order to corrupt the stack or pop the wrong entry. In that case the helper rebuilds the stack without that operation and keeps the rest in order. It is a few extra lines, but it means an odd `Ended` sequence can't leave a finished operation sitting on the stack.

The second weakness is related. `Execute` calls `Registry` and then `operation.Execute()`, with no protection. If the operation throws before raising `Ended`, it stays registered. With the single field, a caller that catches the exception and tries another `Execute` on the same scope gets "Already executing". With a stack, a stale entry would also wrongly become the "outermost" operation for every later start. So I'll wrap the call in a try/catch. If the operation is still on the stack when an exception comes out, the catch unregisters it and rethrows with `throw;`, so callers see exactly the same exception as today. I'll use catch rather than finally on purpose. The scope is disposed right after `Execute` returns, so operations are probably synchronous. Still, I don't want to assume that. A normal return leaves the registration to `Ended`, exactly as now.

`RefreshDisplayName` reads `currentOperation.DisplayName`, and that field is going away. I'll point it at the top of the stack, the innermost running operation. When nothing is executing it will leave the name alone instead of dereferencing null. Its comment, which says it needs a registered operation, becomes false and has to be rewritten. The method is private, and I'm not adding any new callers, so what is displayed doesn't change.

The header comment also describes the one-operation rule and unconditional forwarding of `Started`. I'll rewrite those sentences to describe the stack, the outermost-only translator notification, and popping on `Ended`. The part about `Progress` opening the display once after `silentlyTime` stays as it is, because `executor_Progress` isn't touched. Progress from a nested operation can still trigger the first display. That is fine, because the elapsed time is measured from the scope's `startTime`, not the operation's.

Here is an example with the current lines. The outer caller does `CreateOrJoin(2, name)`, so `Current` is set and `joinsCount` is 0. It then calls `Execute(os)`, and `currentOperation` becomes `os`. Inside `os`, another caller does `CreateOrJoin(name2)`, `joinsCount` becomes 1, and it calls `Execute(process)`. `Registry` throws `InvalidOperationException` with "Already executing" followed by `os`. The inner using block disposes, `joinsCount` drops to 0, and the exception continues through `os` into the outer caller.

With the new lines, the same sequence pushes `process` above `os`, giving a depth of 2. `process` raising `Started` is not forwarded, because `os` is at the bottom. The translator has seen one start out of two. When `process` raises `Ended`, the stack is back to just `os`, the inner `Dispose` lowers `joinsCount` to 0, and `os` carries on. Its `Ended` empties the stack, and the outer `Dispose` ends the scope. A later second outer `Execute` becomes the translator's second start, as the outer caller intended.

Tests should cover the following cases. A nested `Execute` inside a running operation succeeds. Only the outermost operations reach `NotifyNewOperationStart`, so two outer operations with one nested operation each give exactly two notifications. Executing the same instance from inside itself still throws "Already executing". An operation that throws without raising `Ended` propagates the same exception, and the next `Execute` on that scope then succeeds. An operation whose `Ended` comes after an inner one's is removed without disturbing the other entries. Single-operation callers, which is every usage I know of, should behave exactly as before: one push, one start forwarded, one pop.

@@ -2,11 +2,14 @@
  * Tracks one process-wide operation scope in the static Current property, which nested callers
  * share instead of creating their own. CreateOrJoin creates the scope or adds a join, and each
  * Dispose undoes one join until the last call ends the scope, clears Current and raises Ended.
- * Execute subscribes to one operation's events at a time. Started is passed to the progress
- * translator, Ended unsubscribes, and Progress opens the progress display once, only after the
- * elapsed time passes silentlyTime.
+ * Execute subscribes to each operation's events and keeps the running operations on a stack, so
+ * an operation run from inside another one nests instead of being refused. Only the outermost
+ * operation's Started is passed to the progress translator, Ended unsubscribes and removes the
+ * operation, and Progress opens the progress display once, only after the elapsed time passes
+ * silentlyTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalmeLin.Framework.CommonUtils.Operations;
 
@@ -21,7 +24,11 @@
 
         private static OperationScope current;
         private TimeSpan silentlyTime;
-        private IOperation currentOperation;
+        /// <summary>
+        /// Operations executing in this scope, innermost on top; for example, an operation that
+        /// runs another one through a joined scope gives a depth of 2 until the inner one ends.
+        /// </summary>
+        private readonly Stack<IOperation> executingOperations = new Stack<IOperation>();
         private IProgressTranslator progressTranslator;
         private bool disposed;
         private DateTime startTime;
@@ -111,14 +118,14 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            // Only one operation can be registered at a time; the next one is accepted only after
-            // the previous one raises Ended.
-            if (currentOperation != null)
-            {
-                throw new InvalidOperationException(String.Format("Already executing {0}", currentOperation));
-            }
-
-            currentOperation = operation;
+            // Operations nest: one started while another runs is pushed above it and is expected
+            // to end first. Only registering the same operation again while it still runs is refused.
+            if (executingOperations.Contains(operation))
+            {
+                throw new InvalidOperationException(String.Format("Already executing {0}", operation));
+            }
+
+            executingOperations.Push(operation);
 
             operation.Started += executingOperation_Started;
             operation.Progress += executor_Progress;
@@ -131,7 +138,28 @@
             operation.Progress -= executor_Progress;
             operation.Ended -= executor_Ended;
 
-            currentOperation = null;
+            RemoveExecuting(operation);
+        }
+
+        private void RemoveExecuting(IOperation operation)
+        {
+            if (executingOperations.Count > 0 && executingOperations.Peek() == operation)
+            {
+                executingOperations.Pop();
+                return;
+            }
+
+            // An operation that ends out of order is taken from the middle; the others keep
+            // their order. ToArray lists the stack from the top, so it is pushed back in reverse.
+            IOperation[] remaining = executingOperations.ToArray();
+            executingOperations.Clear();
+            for (int i = remaining.Length - 1; i >= 0; i--)
+            {
+                if (remaining[i] != operation)
+                {
+                    executingOperations.Push(remaining[i]);
+                }
+            }
         }
 
         void executor_Ended(object sender, EventArgs e)
@@ -153,7 +181,24 @@
 
         void executingOperation_Started(object sender, EventArgs e)
         {
-            progressTranslator.NotifyNewOperationStart((IOperation)sender);
+            IOperation operation = (IOperation)sender;
+            // Nested operations belong to the step of the outermost one, so they do not take a
+            // slot of their own in the progress translator.
+            if (IsOutermost(operation))
+            {
+                progressTranslator.NotifyNewOperationStart(operation);
+            }
+        }
+
+        private bool IsOutermost(IOperation operation)
+        {
+            if (executingOperations.Count == 0)
+            {
+                return false;
+            }
+            // The stack enumerates from the top, so the outermost operation comes last.
+            IOperation[] running = executingOperations.ToArray();
+            return running[running.Length - 1] == operation;
         }
 
         private void DisplayProgress()
@@ -179,7 +224,20 @@
             // Registering first attaches the handlers before the operation runs, so its events are
             // not missed.
             Registry(operation);
-            operation.Execute();
+            try
+            {
+                operation.Execute();
+            }
+            catch
+            {
+                // An operation that fails before raising Ended would otherwise stay on the stack
+                // and be taken for the outermost one by every later Execute in this scope.
+                if (executingOperations.Contains(operation))
+                {
+                    UnRegistry(operation);
+                }
+                throw;
+            }
         }
 
         private void Join()
@@ -189,8 +247,11 @@
 
         private void RefreshDisplayName()
         {
-            // Requires an operation to be registered, since currentOperation is null otherwise.
-            DisplayName = currentOperation.DisplayName;
+            // Shows the innermost running operation; with nothing executing the name stays as is.
+            if (executingOperations.Count > 0)
+            {
+                DisplayName = executingOperations.Peek().DisplayName;
+            }
         }
     }
 }
